Enemy melee attacks can be tuned for range, width, height and offset, but nothing lets a player change how wide an arc the swing sweeps. Someone who wants enemy swings that are easier to sidestep, or broader ones, has no way to get them.

Add a setting for the enemy swing angle beside the other enemy hit-ray settings. It should default to no change, stay independent of enemy size, and never widen a swing past a full turn. The enemy hit-ray debug line should report it too. It is fine if the setting first appears once an enemy has attacked.

ApplyEnemyAttackHitRayIfConfigured works out four factors for an attacker that is not under player combat rules: range, width, height and offset. Each is a config value, or 1 when the entry is null, multiplied by the enemy size multiplier and clamped to 0..20. No factor exists for the angle, so m_attackAngle is the one part of the swing's shape that this tuning does not reach. The debug line mirrors the gap, since it reports range, size, height and offset and nothing about the arc.

The need is easy to state with numbers. Take an enemy whose attack has an offset of 0.5 and an angle of 90, with an offset factor of 1 and an enemy size of 2. Under the present lines the offset factor becomes 2 and the offset field goes to 1, while the angle stays at 90 and no enemy setting here can move it. With the new option at 1.5 the same attack gets an angle of 135, and the offset result is still 1. With the option at its default of 1 the angle stays at 90.

The first design question is whether the angle should be multiplied by enemy size like its siblings. I decide against that. Range, width, height and offset are lengths, so they grow when a body grows. An angle is not a length: a creature twice as large sweeps the same arc at a longer reach. If size fed into the angle, anyone who already runs with enlarged enemies would suddenly face wider swings without touching the new option, and that breaks the promise that the default changes nothing. The summary on the method says that size multiplies each hit-ray factor, which stops being true, so it has to name the four factors size does apply to and set the angle apart.

The second question is the upper limit. The siblings accept a factor up to 20, and I want the same scale here so the settings read alike. For an angle, though, a bare factor of 20 makes no sense: 90 degrees becomes 1800. The game probably steps through the arc casting rays, so anything beyond a full turn would only repeat directions already covered and cost more casts for it. I therefore cap the scaled result at 360 degrees instead of squeezing the factor into a tighter range, because a narrow 15 degree thrust may legitimately want a large factor.

The cap needs one refinement. Should some attack carry an angle above 360 to begin with, a plain minimum would turn a widening factor into a cut: 400 at a factor of 2 would drop to 360. The limit is therefore the larger of the attack's own angle and 360, so 400 stays 400 at a factor of 2, while a factor of 0.5 still narrows it to 200. At the other end, a factor of 0 gives an angle of 0, which should leave a swing aimed straight ahead, and an attack whose angle is already 0 stays at 0 whatever the factor.

Because of the cap, a plain multiply does not fit. I write the field through TrySetFloatFieldFromOriginal, which takes a function from the field's value to the new value, so the multiplication and the limit happen together. The write is skipped when the factor is approximately 1, in the same way as the other enemy factors. That keeps changed false when every factor is neutral, and the debug line stays quiet as it does now.

The option also has to come from somewhere. The sibling entries are probably bound during plugin start-up, and binding the new one there would be the most ordinary choice. I prefer to keep the whole option next to the method that consumes it, and an existing entry already provides what is needed: a BepInEx config entry exposes its ConfigFile and its Definition. Binding against the file and section of EnemyAttackHitRayRangeMultiplier puts the new setting exactly where a user looks for the other enemy hit-ray values, and I do not have to guess a section name.

The price is that binding happens on first use. The setting shows up in the config file only after the first enemy attack that gets past the method's guard. A value saved in an earlier session should still be honoured, since BepInEx keeps unbound values and hands them over when the matching entry is bound. What still has to be checked is whether anything at start-up purges unbound entries, because that would discard the saved angle. If the range entry is null, the reader returns 1 and tries again on the next attack, which matches how null entries already count as 1 in this method.

The permitted range belongs to the binding itself. With an AcceptableValueRange of 0 to 20, BepInEx clamps whatever is typed, so a 25 is read as 20 and a negative value as 0. Configuration managers can also use the range to draw a slider. A second clamp on every read would only repeat that, so the reader returns the entry's value directly.

Callers need no attention. The attack lifecycle code calls ApplyEnemyAttackHitRayIfConfigured with the attack instance and the character, and that signature stays as it is. The one visible difference at default settings, besides the extra entry in the config file, is that the enemy hit-ray debug line ends its list of factors with the angle. I report the factor, not the final degrees, because the other values on that line are factors as well.

For tests, the scaling function is the part worth pinning down, since it is pure arithmetic: 90 at 1.5 gives 135, 90 at 5 gives 360 rather than 450, 90 at 0 gives 0, 400 at 2 gives 400, and 400 at 0.5 gives 200. The second thing to pin is independence from size, with an enemy size of 2 and the option at 1 leaving m_attackAngle untouched while the offset still doubles.

The header comment at the top should mention that one option is bound here, since a reader would otherwise expect only consumption of settings. I name the new function Read rather than Get, because the header describes the Get methods as resolving per-attack booleans, and this one returns a float that is the same for every enemy attack.

@@ -5,7 +5,8 @@
  * methods scale noise, hit-ray geometry and multi-target fields through the TryMultiply, TrySet
  * and TrySetBool helpers. They OR each result into a changed flag, and only that flag lets the
  * rate-keyed debug logs run. The remaining helpers classify projectile attacks and find the attack
- * object that belongs to a player's current hit.
+ * object that belongs to a player's current hit. One option, the enemy swing-angle multiplier, is
+ * bound in this file, the first time an enemy attack reads it.
  */
 using System;
 using System.Globalization;
@@ -305,8 +306,9 @@
 
         /// <summary>
         /// Handles the other side of the player check: characters not under player combat rules.
-        /// Null config entries count as 1. The size multiplier, clamped to 0.2..5, multiplies each
-        /// hit-ray factor before that product is clamped to 0..20.
+        /// Null config entries count as 1. The size multiplier, clamped to 0.2..5, multiplies the
+        /// range, width, height and offset factors before each product is clamped to 0..20. The
+        /// swing angle has a factor of its own that enemy size does not touch.
         /// </summary>
         private static void ApplyEnemyAttackHitRayIfConfigured(object attackInstance, Character character)
         {
@@ -322,6 +324,9 @@
             float sizeHitRayMultiplier = Mathf.Clamp((EnemyAttackHitRaySizeMultiplier != null ? EnemyAttackHitRaySizeMultiplier.Value : 1f) * sizeMultiplier, 0f, 20f);
             float heightMultiplier = Mathf.Clamp((EnemyAttackHitRayHeightMultiplier != null ? EnemyAttackHitRayHeightMultiplier.Value : 1f) * sizeMultiplier, 0f, 20f);
             float offsetMultiplier = Mathf.Clamp((EnemyAttackHitRayOffsetMultiplier != null ? EnemyAttackHitRayOffsetMultiplier.Value : 1f) * sizeMultiplier, 0f, 20f);
+            // Not multiplied by sizeMultiplier: an angle is not a length, so a larger enemy sweeps
+            // the same arc at a longer reach.
+            float angleMultiplier = ReadEnemySwingAngleMultiplier();
             bool changed = false;
 
             if (!Mathf.Approximately(rangeMultiplier, 1f))
@@ -344,6 +349,13 @@
             if (!Mathf.Approximately(offsetMultiplier, 1f))
             {
                 changed |= TryMultiplyFloatField(attackInstance, "m_attackOffset", offsetMultiplier);
+            }
+
+            // The angle goes through ScaleEnemySwingAngle instead of a plain multiply, so that a
+            // large factor stops at a full turn.
+            if (!Mathf.Approximately(angleMultiplier, 1f))
+            {
+                changed |= TrySetFloatFieldFromOriginal(attackInstance, "m_attackAngle", original => ScaleEnemySwingAngle(original, angleMultiplier));
             }
 
             if (changed && IsDebugLogChannelEnabled("Enemies") && TryBeginDebugLog("enemy-hitray:" + character.GetInstanceID() + ":" + RuntimeHelpers.GetHashCode(attackInstance), 0.25f))
@@ -354,8 +366,55 @@
                     ", size=" + sizeHitRayMultiplier.ToString(CultureInfo.InvariantCulture) +
                     ", height=" + heightMultiplier.ToString(CultureInfo.InvariantCulture) +
                     ", offset=" + offsetMultiplier.ToString(CultureInfo.InvariantCulture) +
+                    ", angle=" + angleMultiplier.ToString(CultureInfo.InvariantCulture) +
                     "; attackHash=" + RuntimeHelpers.GetHashCode(attackInstance) + ".");
             }
+        }
+
+        // A full turn, in degrees. A scaled enemy swing is not widened past this.
+        private const float EnemySwingAngleLimitDegrees = 360f;
+
+        // Null until ReadEnemySwingAngleMultiplier binds it.
+        private static ConfigEntry<float> _enemySwingAngleMultiplier;
+
+        /// <summary>
+        /// Returns the configured enemy swing-angle factor. The first call binds the option in the
+        /// same config file and section as the enemy hit-ray range. While that entry is null, the
+        /// factor counts as 1 and binding is tried again on the next call.
+        /// </summary>
+        private static float ReadEnemySwingAngleMultiplier()
+        {
+            if (_enemySwingAngleMultiplier == null)
+            {
+                if (EnemyAttackHitRayRangeMultiplier == null)
+                {
+                    return 1f;
+                }
+
+                // The accepted range makes the config library clamp the value to 0..20, so no
+                // further clamp is needed on read.
+                _enemySwingAngleMultiplier = EnemyAttackHitRayRangeMultiplier.ConfigFile.Bind(
+                    EnemyAttackHitRayRangeMultiplier.Definition.Section,
+                    "EnemyAttackHitRayAngleMultiplier",
+                    1f,
+                    new ConfigDescription(
+                        "Multiplies the arc that enemy melee swings sweep. 1 keeps the native angle, lower values narrow the swing and higher values widen it up to a full turn. Enemy size does not affect it.",
+                        new AcceptableValueRange<float>(0f, 20f)));
+            }
+
+            return _enemySwingAngleMultiplier.Value;
+        }
+
+        /// <summary>
+        /// Scales a swing angle in degrees and stops at a full turn. For example, 90 with a factor
+        /// of 1.5 gives 135, and 90 with a factor of 5 gives 360.
+        /// </summary>
+        private static float ScaleEnemySwingAngle(float original, float multiplier)
+        {
+            // An attack that already sweeps past the limit keeps its own angle as the limit, so a
+            // widening factor never narrows it.
+            float limit = Mathf.Max(original, EnemySwingAngleLimitDegrees);
+            return Mathf.Min(original * multiplier, limit);
         }
 
         /// <summary>
